The low-res preview is always a quarter of the full image in each dimension, so a very large frame still gives a large preview. Let callers optionally limit the preview's longest edge in pixels, keeping proportions, while existing calls get the same previews as today.

The preview size comes from one fixed factor: Save passes 0.25 to SaveLowResPreview, which multiplies both dimensions and truncates. The result therefore grows with the source. A 4000x3000 image gives 1000x750, which is handy, but a 12000x8000 one gives 3000x2000, which is heavy for something meant as a quick look. A caller has no way to ask for anything smaller.

I want an upper limit rather than a configurable factor. With a factor, each caller would have to work out the right value from the image size, whereas a pixel limit states the actual need and works for any source. It goes last in the parameter list with a default of 0, meaning no limit. IXBitmap passes 85 as the final argument today, so that call still compiles, still sets the quality, and keeps its quarter-size preview.

The limit should only ever shrink. The quarter size is computed first, and only if its longer edge exceeds the limit are the dimensions recalculated from the original ones. With a limit of 1024, 12000x8000 becomes 1024x682, while 4000x3000 stays at 1000x750 because it already fits. I use integer arithmetic for this step instead of deriving a smaller double factor: multiplying by a rounded quotient and truncating could leave the long edge one pixel short. The product is taken as long so that big dimensions cannot overflow.

A very long, thin image could have its short edge truncated to zero under a tight limit, and Bitmap rejects a zero dimension, so in the limited case each edge is kept to at least one pixel. Without a limit the arithmetic is untouched. Tests should pin the two sizes above, a portrait image, a quarter size exactly equal to the limit, and a call that omits the limit. The comment about the quarter size also needs to mention the limit.

@@ -15,8 +15,11 @@
 
     /// <summary>
     /// Input is tightly packed RGB, 3 bytes per pixel; GDI+ 24bpp wants BGR rows padded to 4 bytes.
+    /// The low-res copy is never enlarged to reach lowResMaxEdge, the limit in pixels for its longest
+    /// edge; 0 or less means no limit.
     /// </summary>
-    public static bool Save(byte[] data, int width, int height, string filename, string lowResFilename, long quality = 50)
+    public static bool Save(byte[] data, int width, int height, string filename, string lowResFilename, long quality = 50,
+        int lowResMaxEdge = 0)
     {
         // we need to convert the rgb format to bgr format
 
@@ -56,8 +59,9 @@
                 Param = new EncoderParameter[] { new EncoderParameter(Encoder.Quality, quality) }
             };
             bmp.Save(filename, jpegEncoder, encoderParams);
-            // The low-res copy is a quarter of each dimension, e.g. 4000x3000 becomes 1000x750.
-            SaveLowResPreview(bmp, lowResFilename, 0.25);
+            // The low-res copy is a quarter of each dimension, e.g. 4000x3000 becomes 1000x750,
+            // or smaller if that is still over lowResMaxEdge.
+            SaveLowResPreview(bmp, lowResFilename, 0.25, lowResMaxEdge);
 
             return true;
         }
@@ -75,11 +79,18 @@
     }
 
     // create a low res preview image on disk
-    private static void SaveLowResPreview(Bitmap bmpOrig, string path, double scale)
+    private static void SaveLowResPreview(Bitmap bmpOrig, string path, double scale, int maxEdge)
     {
         // determine the size of the image
         var imgWidth = (int)(bmpOrig.Width * scale);
         var imgHeight = (int)(bmpOrig.Height * scale);
+        // still too large: fit the longest edge to the limit and keep the aspect ratio
+        if (maxEdge > 0 && Math.Max(imgWidth, imgHeight) > maxEdge)
+        {
+            long origEdge = Math.Max(bmpOrig.Width, bmpOrig.Height);
+            imgWidth = (int)Math.Max(1, bmpOrig.Width * (long)maxEdge / origEdge);
+            imgHeight = (int)Math.Max(1, bmpOrig.Height * (long)maxEdge / origEdge);
+        }
         // create a new bitmap as a low-res version for debugging
         var bmpSmall = new Bitmap(bmpOrig, new Size(imgWidth, imgHeight));
         // save it to be reopened
